A remembered UserUniqueID can be used to sign the primary user in, but there is no direct way to ask a console user module which user it belongs to. Callers who only want that user, for example to show who is about to be signed in, should be able to get it from the ID without starting a sign-in, and get a clear answer when the console does not know it.

IConsoleUserModule accepts a unique ID in one place here, the SignInPrimaryUser overload that takes a_UserUniqueID. That starts a sign-in and answers through a callback, which is too much for code that only wants to know whose ID it holds. The other route is GetAllUsersKnownToConsole, which hands back the whole List<IConsoleUser> and leaves each caller to write its own search. So the data is available, but the question "who is this ID?" has no answer of its own, and separate searches can easily disagree on what a miss or an empty ID means.

The obvious move is a new member on IConsoleUserModule, but every platform module implements that interface, GOGConsoleUserModule among them, and each would stop compiling until it gained the method. The bodies would probably all be the same loop anyway. An extension method, FindUserKnownToConsole, avoids both problems: it needs only GetAllUsersKnownToConsole and UserUniqueID, which every implementation already has to supply, and it reads like a module call at the call site. A default interface method would also spare the implementers, but it depends on the language version and runtime the project targets, and I would have to check that first.

Take a module whose known users have the IDs "A1" and "B2". Today, someone holding "B2" either calls SignInPrimaryUser and triggers a sign-in, or walks the list by hand. With the lookup, "B2" gives back the second user and nothing is signed in. "C3" gives null, because no known user carries it. "b2" also gives null: the comparison is exact, which suits an opaque identifier, where folding case could merge two different people.

A null or empty ID returns null before the module is asked for its list. Otherwise a user whose own ID happens to be empty could match a caller who has nothing remembered, which would be a misleading answer. The interface does not say whether a platform without a user list returns an empty list or null, so I treat a null list as "not known", and I step over null entries as well. If two entries share an ID, the first in list order wins. The result may be a user who is not signed in to this game, since the list covers everyone the console knows, so the comments on the sign-in overloads and on the list should point at the lookup and keep that distinction clear.

No existing signature changes, so current modules and callers are unaffected. A test can use a small fake module with a fixed list and pin down a match, an unknown ID, an ID differing only in case, a null and an empty ID, a null list and a null entry ahead of the match. It should also assert that neither SignInPrimaryUser overload is called during a lookup, since avoiding the sign-in is the reason for having it.

@@ -18,6 +18,31 @@
 		void DoRenameUser(string a_NewDisplayName); //Renames the user if possible, if not shows some placeholder/default message
 	}
 
+	public static class ConsoleUserModuleExtensions
+	{
+		/// <summary>
+		/// Finds the user with this UserUniqueID among those the console knows, without signing
+		/// them in. Returns null if the ID is null or empty, or if no known user has it.
+		/// </summary>
+		public static IConsoleUser FindUserKnownToConsole(this IConsoleUserModule a_Module, string a_UserUniqueID)
+		{
+			if (string.IsNullOrEmpty(a_UserUniqueID))
+				return null;
+
+			List<IConsoleUser> KnownUsers = a_Module.GetAllUsersKnownToConsole();
+			if (KnownUsers == null)
+				return null;
+
+			foreach (IConsoleUser KnownUser in KnownUsers)
+			{
+				if (KnownUser != null && KnownUser.UserUniqueID == a_UserUniqueID)
+					return KnownUser;
+			}
+
+			return null;
+		}
+	}
+
 	public interface IConsoleUserModule : IModularModuleBase
 	{
 		bool CanChangePrimaryUser();
@@ -25,7 +50,8 @@
 		void DoChangePrimaryUser(); //Calls the console's choose user GUI and will call ModularManager.InitialiseAllModules() upon success
 		/// <summary>
 		/// The two overloads pick the user either by the joystick that asked or by a known
-		/// UserUniqueID.
+		/// UserUniqueID. To get the user behind an ID without signing them in, use
+		/// <see cref="ConsoleUserModuleExtensions.FindUserKnownToConsole"/>.
 		/// </summary>
 		void SignInPrimaryUser(Action<bool, IConsoleUser> a_Callback, int a_RequestingJoystickID);
 		void SignInPrimaryUser(Action<bool, IConsoleUser> a_Callback, string a_UserUniqueID);
@@ -39,7 +65,8 @@
         BlockedPlayerIds GetBlockedPlayers(); //Returns those users that current user has blocked
 		void RegisterOtherPlayer(string a_userKey, string a_userName);
 		/// <summary>
-		/// Covers every user the console knows, not only those signed in to this game.
+		/// Covers every user the console knows, not only those signed in to this game. To pick one
+		/// by UserUniqueID, use <see cref="ConsoleUserModuleExtensions.FindUserKnownToConsole"/>.
 		/// </summary>
 		List<IConsoleUser> GetAllUsersKnownToConsole();
 	}
